The window-driving helpers in the UI test support class repeat the same small chores in several places. Each one copies the open windows before looping, walks a form's controls to pick out buttons, or tests the type name for a message box. The timeout fallback also keeps its chosen button in the timer's `Tag` between statements. This makes the helpers harder to read and easy to get out of step when one copy changes. The behaviour should stay exactly as it is: same matches, same buttons clicked, same fallback after ten seconds. The code should express each chore once.

The helper drives modal windows from a 50 ms timer. On every tick, `when` copies `Application.OpenForms` into a fresh `List<Form>` through a private `Cast` extension. It looks for a visible form that satisfies the match. Once more than 200 ticks have passed, it copies the open forms a second time to run the fallback. That fallback closes every window that is not a message box. Among the message-box buttons it remembers one. A later button replaces it only when its text is "No", and the first button encountered is remembered if nothing is held yet. The remembered button is kept in `aTimer.Tag`, clicked, and then `Tag` is reset to null.

The same pieces come back in the helpers below it. `answer` matches on `f.GetType().Name == "MessageBoxForm"`, just as the fallback does. It then walks `f.Controls`, keeps the `Button`s, and clicks the one with the wanted text. `chooseFile` walks `f.Controls` once more, filters for `Button` with "Open" or "Save", and clicks it. So the snapshot of open forms appears twice, the message-box name test twice, and the "buttons of this form" loop three times, each with its own `is Button` test and cast.

I want each of those to exist once. A small `openForms()` returns the copied list; building the list directly replaces the `Cast` iterator, which is private and has no other use. An `isMessageBox(Form)` holds the type-name comparison. Because its shape fits `Func<Form, bool>`, `answer` can pass it straight to `when`. A `buttons(Form)` iterator yields the `Button` children of a form. The three loops then read as "for each button, if its text is X, click it", with no casts.

I also considered a helper that returns the single matching button, or one that clicks by text. Both are tempting but would change behaviour. Today `answer` and `chooseFile` click every button whose text matches, not just the first. The fallback's choice is also not a simple text lookup: a "No" anywhere wins, otherwise the first button seen. An enumerator of buttons keeps every one of those loops semantically identical and only removes the filtering and casting that is repeated.

The use of `aTimer.Tag` as scratch storage is awkward. The value lives only within one tick: it is set in the loop, read right after, and cleared before the tick ends. A local `Button aAnswer = null;` declared at the start of the fallback gives the same lifetime without touching a public property of the returned timer. The cast back to `Button` and the reset both go away. The comment about message boxes getting No, else their first button, stays true as written.

Take two examples. A message box with Yes and No buttons is left open past the timeout. Today `Tag` first takes Yes because it is null, then No because of its text, and No is clicked. With the new lines `aAnswer` takes Yes, then No, and No is clicked. A message box with only an OK button gives OK in both versions. A leftover non-message form is closed in both versions, and the timer is disposed when `Application.OpenForms.Count` reaches 0, as before.

Some edge cases need care. `buttons` is lazy, so `answer` still clicks while enumerating `f.Controls`. That matches today's code, which also clicks inside its `foreach` over `f.Controls`. The form snapshot must stay an eager copy, because the fallback closes forms while looping. `openForms()` builds a full `List<Form>` before returning, just as `new List<Form>(...)` did. The `is Button` test is kept as it is, so subclasses of `Button` still count. The combo-box loop in `chooseFile` tests `GetType() == typeof(ComboBox)` exactly and does not repeat elsewhere, so I leave it alone.

Nothing public changes. `when`, `whenShown`, `answer`, `chooseFile`, `find` and `Messages` keep their signatures, and the new helpers are private. The only externally visible difference is that the fallback no longer writes to the timer's `Tag`, which probably no caller reads. The tests that rely on these helpers answering message boxes and file dialogs should pass unchanged. That is the check that pins the refactor down: the answered texts recorded in `Messages` and the buttons pressed must be the same as before.

@@ -24,7 +24,7 @@
             int aTicks = 0;
             aTimer.Tick += (s, e) =>
             {
-                foreach (Form aForm in new List<Form>(Application.OpenForms.Cast()))
+                foreach (Form aForm in openForms())
                 {
                     if (aForm.Visible && theMatch(aForm))
                     {
@@ -36,13 +36,13 @@
                 if (++aTicks > 200)
                 {
                     // Message boxes get No, else their first button; other windows are closed.
-                    foreach (Form aForm in new List<Form>(Application.OpenForms.Cast()))
+                    Button aAnswer = null;
+                    foreach (Form aForm in openForms())
                     {
-                        if (aForm.GetType().Name != "MessageBoxForm") aForm.Close();
-                        else foreach (Control aControl in aForm.Controls) if (aControl is Button && (aTimer.Tag == null || aControl.Text == "No")) aTimer.Tag = aControl;
+                        if (!isMessageBox(aForm)) aForm.Close();
+                        else foreach (Button aButton in buttons(aForm)) if (aAnswer == null || aButton.Text == "No") aAnswer = aButton;
                     }
-                    if (aTimer.Tag != null) ((Button)aTimer.Tag).PerformClick();
-                    aTimer.Tag = null;
+                    if (aAnswer != null) aAnswer.PerformClick();
                     if (Application.OpenForms.Count == 0) aTimer.Dispose();
                 }
             };
@@ -58,11 +58,11 @@
         /// <summary>Clicks theButtonText in the next message box.</summary>
         public static Timer answer(string theButtonText)
         {
-            return when(f => f.GetType().Name == "MessageBoxForm", f =>
+            return when(isMessageBox, f =>
             {
                 Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                foreach (Control aControl in f.Controls)
-                    if (aControl is Button && aControl.Text == theButtonText) ((Button)aControl).PerformClick();
+                foreach (Button aButton in buttons(f))
+                    if (aButton.Text == theButtonText) aButton.PerformClick();
             });
         }
 
@@ -73,8 +73,8 @@
             {
                 foreach (Control aControl in f.Controls)
                     if (aControl.GetType() == typeof(ComboBox) && ((ComboBox)aControl).DropDownStyle == ComboBoxStyle.DropDown) aControl.Text = theFileName;
-                foreach (Control aControl in f.Controls)
-                    if (aControl is Button && (aControl.Text == "Open" || aControl.Text == "Save")) ((Button)aControl).PerformClick();
+                foreach (Button aButton in buttons(f))
+                    if (aButton.Text == "Open" || aButton.Text == "Save") aButton.PerformClick();
             });
         }
 
@@ -83,9 +83,23 @@
             return (T)theParent.Controls.Find(theName, true)[0];
         }
 
-        private static IEnumerable<Form> Cast(this FormCollection theForms)
+        private static bool isMessageBox(Form theForm)
         {
-            foreach (Form aForm in theForms) yield return aForm;
+            return theForm.GetType().Name == "MessageBoxForm";
+        }
+
+        /// <summary>The open windows, copied so that closing one does not disturb the loop.</summary>
+        private static List<Form> openForms()
+        {
+            List<Form> aForms = new List<Form>();
+            foreach (Form aForm in Application.OpenForms) aForms.Add(aForm);
+            return aForms;
+        }
+
+        private static IEnumerable<Button> buttons(Form theForm)
+        {
+            foreach (Control aControl in theForm.Controls)
+                if (aControl is Button) yield return (Button)aControl;
         }
     }
 }
